The command-line host always prints everything after the measurement list: per-measurement results and traces, the mode and measurement settings trees, and the full driver call log. When someone only wants the result tables, or only the driver calls, they have to scroll or filter through a long dump. I'd like a `--show` option that takes a comma-separated list of the sections to print, from results, traces, settings and calls. Without the option every section should print exactly as today. Traces that are left out should not be fetched at all, and an unknown section name should be reported as a bad argument.

Run lists the supported measurements first, before it looks at any argument. It then applies the arguments left to right and calls host.ReadResults once. After that it prints four kinds of output in a fixed order. For each enabled measurement it prints a results block and then a traces block. The mode and tier settings trees follow, and the driver call log comes last. Nothing in the argument loop influences which of these appear. The only options are `--press`, `--waveform` and `--measured`. Everything else must be Tag=Value or it is rejected with "Unknown argument ...". So the output cannot be trimmed, and a user who asks for less gets an error today. For example, `TxP_MeasurementEnabled=True --show results` fails on "--show": its IndexOf('=') is -1, so the loop throws ArgumentException and Main exits with 1.

I want the option to follow the same pattern as the other value-taking options. It becomes a new `case "--show":` that consumes the next argument with args[++i]. A missing value then behaves exactly as it does for `--press` or `--measured` today. The comment in the `--press` case says "The three options". With a fourth option that comment would become false, so I reword it to the four options.

The value is a comma-separated list. I keep the known names in one static array, AllSections, holding "results", "traces", "settings" and "calls" in printing order. That array serves as the default and also as the list quoted in the error message. A small ParseSections helper splits on commas, trims each entry and checks it case-insensitively against that array. It raises ArgumentException for anything it does not know, including an empty entry. Main already turns ArgumentException into exit code 1 with the message on standard error, so a typo like `--show result` prints "Unknown section 'result' in --show; expected results, traces, settings, calls." and exits with 1. I return a HashSet with StringComparer.OrdinalIgnoreCase, so later lookups with the lowercase literals match however the user typed the names. `--show Results,CALLS` therefore shows results and the call log.

Run starts with a set built from all four names. When no `--show` is given, every section check succeeds and the printed text is unchanged. That matters because the tests call Program.Run with plain Tag=Value and `--measured` arguments and compare what is written. Each `--show` replaces the set rather than adding to it, so the last one wins. `--show results --show traces` prints only traces. I state that in the header comment so nobody expects the options to accumulate.

The section checks run after the argument loop, not at the point of `--show`. An early `--show` therefore still applies to output that depends on later arguments. This fits the existing rule that arguments only change state and printing happens once at the end.

For the printing itself, the obvious approach is to wrap each block in an if. But the results loop and the settings and call blocks are long, and re-indenting them would bury the actual change. I take a different route for results, settings and calls. After ReadResults, I bind three writers: resultsOutput, settingsOutput and callsOutput. Each is either the caller's output or TextWriter.Null. The printing code keeps its shape and only the writer it targets changes. PrintViewModels already takes its writer as a parameter, so the settings trees just receive settingsOutput. The call log writes through callsOutput.

Traces need different treatment. Writing them to TextWriter.Null would still call host.FetchTrace for every available trace. That is the expensive part, and skipping it is the point of leaving traces out. So the traces block is guarded with a `continue` placed after the results block and before the "== ... traces" header. The `continue` is safe because traces are the last thing printed inside the per-measurement loop. The results of the same measurement have already been written by then.

One consequence is that the driver call log probably no longer contains trace fetches when traces are excluded. FetchTrace most likely goes through the session. That seems right to me, since the log reports what actually happened, but a test should pin it down. ReadResults still runs unconditionally even when results are hidden. Trace availability and the settings trees may depend on the results having been read, and skipping it would make the other sections behave differently depending on the flag. I extend the comment above it to say so.

The settings and call sections still walk their data when hidden. PrintViewModels recurses through the panels and reads FormattedValue, Visible and Enabled. The call list is still concatenated. These are reads of values the host already holds, so writing them to TextWriter.Null costs little and has probably no side effects. The panel attributes would still need checking before anyone relies on that.

The "Supported measurements" preamble is printed before any argument is applied, so `--show` cannot affect it. I leave it that way. It is one short block, and moving it after the loop would make it reflect the applied arguments for every existing caller. The header comment describes `--show` as choosing among the four sections, and the old closing sentence only mentioned results, traces and settings. So I rewrite that sentence to say the chosen sections are printed.

Traced through an example: `TxP_MeasurementEnabled=True --show results` fails today as described. With the new lines it prints the measurement list, then "== TxP results" with its visible tables, and nothing else. There are no trace headers, no "== Mode settings" and no "== Driver calls". `--show settings,calls` prints the measurement list, the mode and tier settings trees and the call log. It prints no "== ... results" or "== ... traces" lines and fetches no traces. A trailing comma, as in `--show results,`, produces an empty entry and fails with "Unknown section '' in --show; ...".

Tests should cover a few things. A run without `--show` must produce identical output. `--show results` should contain the results header and exclude "== Mode settings" and "== Driver calls". `--show traces` combined with `--measured` should print trace lines but no results headers. When traces are excluded, the session calls should contain no fetches. Mixed case should be accepted, the last `--show` should win, and an unknown or empty name should raise ArgumentException.

@@ -1,7 +1,9 @@
 // The start: the host stand-in runs the Wlan mode and prints what the host would show.
 // Arguments, handled in order: Tag=Value sets an attribute ("Tag#i=Value" its i-th instance),
 // --press Tag presses a button, --waveform FILE answers the file dialog, --measured FILE loads what
-// the instrument measured. Then the results, traces and settings panels are printed.
+// the instrument measured, and --show LIST picks the sections to print from results, traces,
+// settings and calls (comma-separated, all by default, the last --show wins). Then the chosen
+// sections are printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,9 @@
     /// </summary>
     public static class Program
     {
+        // The sections --show can name, in the order they are printed.
+        private static readonly string[] AllSections = { "results", "traces", "settings", "calls" };
+
         public static int Main(string[] args)
         {
             try
@@ -41,6 +46,7 @@
         public static WlanHost Run(string[] args, TextWriter output)
         {
             var host = new WlanHost();
+            var sections = new HashSet<string>(AllSections, StringComparer.OrdinalIgnoreCase);
             // The measurements are listed before any argument is applied, each with the driver
             // identifier of its enabled attribute.
             output.WriteLine("Supported measurements: " + string.Join(", ", host.Mode.GetSupportedMeasurements()));
@@ -57,9 +63,12 @@
                 switch (args[i])
                 {
                     case "--press":
-                        // The three options take the next argument as their value by advancing i,
+                        // The four options take the next argument as their value by advancing i,
                         // so the loop does not treat that value as an argument of its own.
                         host.Press(args[++i]);
+                        break;
+                    case "--show":
+                        sections = ParseSections(args[++i]);
                         break;
                     case "--waveform":
                         host.PanelBuilder.SelectedFilePath = args[++i];
@@ -81,12 +90,17 @@
                 }
             }
 
-            // Results are read once, after every argument, and only enabled measurements are
-            // printed below.
+            // Results are read once, after every argument, even when --show leaves them out, and
+            // only enabled measurements are printed below.
             host.ReadResults();
+            // A section --show left out writes to TextWriter.Null, so the code that prints it stays
+            // the same either way.
+            TextWriter resultsOutput = sections.Contains("results") ? output : TextWriter.Null;
+            TextWriter settingsOutput = sections.Contains("settings") ? output : TextWriter.Null;
+            TextWriter callsOutput = sections.Contains("calls") ? output : TextWriter.Null;
             foreach (MeasurementParts parts in host.EnabledMeasurements)
             {
-                output.WriteLine($"== {parts.Measurement.Name} results");
+                resultsOutput.WriteLine($"== {parts.Measurement.Name} results");
                 foreach (IResultsTablesGrouping table in parts.Measurement.ResultsTablesGroupings)
                 {
                     // Hidden results are skipped, and a table whose results are all hidden prints
@@ -94,13 +108,18 @@
                     var visible = table.Results.Where(result => result.result.Visible).ToList();
                     if (visible.Count > 0)
                     {
-                        output.WriteLine($"[{table.Label}]");
+                        resultsOutput.WriteLine($"[{table.Label}]");
                     }
                     foreach ((IDriverAttribute result, string instance) in visible)
                     {
                         // The instance is added in parentheses only when its text is non-empty.
-                        output.WriteLine($"  {result.Label}{(instance.Length > 0 ? $" ({instance})" : "")} [{result.Tag}] = {result.FormattedValue} {result.Units}");
+                        resultsOutput.WriteLine($"  {result.Label}{(instance.Length > 0 ? $" ({instance})" : "")} [{result.Tag}] = {result.FormattedValue} {result.Units}");
                     }
+                }
+                // Traces left out are not fetched at all, rather than fetched and discarded.
+                if (!sections.Contains("traces"))
+                {
+                    continue;
                 }
                 output.WriteLine($"== {parts.Measurement.Name} traces");
                 // Only available traces are fetched, and a non-zero status from the fetch is
@@ -115,28 +134,48 @@
                 }
             }
 
-            output.WriteLine("== Mode settings");
-            PrintViewModels(output, host.ModePanel, "  ");
+            settingsOutput.WriteLine("== Mode settings");
+            PrintViewModels(settingsOutput, host.ModePanel, "  ");
             // Only measurements whose settings panel supports multiple measurements get Tier1 and
             // Tier2; for the others both stay null, so they are skipped here.
             foreach (MeasurementParts parts in host.EnabledMeasurements.Where(parts => parts.Tier1 != null))
             {
-                output.WriteLine($"== {parts.Measurement.Name} settings, tier 1");
-                PrintViewModels(output, parts.Tier1, "  ");
+                settingsOutput.WriteLine($"== {parts.Measurement.Name} settings, tier 1");
+                PrintViewModels(settingsOutput, parts.Tier1, "  ");
                 foreach ((string name, List<IViewModelAttribute> viewModels) in parts.Tier2)
                 {
-                    output.WriteLine($"== {name} settings, tier 2");
-                    PrintViewModels(output, viewModels, "  ");
-                }
-            }
-
-            output.WriteLine("== Driver calls");
+                    settingsOutput.WriteLine($"== {name} settings, tier 2");
+                    PrintViewModels(settingsOutput, viewModels, "  ");
+                }
+            }
+
+            callsOutput.WriteLine("== Driver calls");
             // All session calls are printed first, then all driver notifications.
             foreach (string call in host.Session.Calls.Concat(host.Driver.Notifications))
             {
-                output.WriteLine("  " + call);
+                callsOutput.WriteLine("  " + call);
             }
             return host;
+        }
+
+        /// <summary>
+        /// Reads the value of --show, a comma-separated list of section names matched without
+        /// regard to case and surrounding spaces. An empty entry or an unknown name raises
+        /// ArgumentException, which Main reports like any other bad argument.
+        /// </summary>
+        private static HashSet<string> ParseSections(string value)
+        {
+            var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (!AllSections.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Unknown section '{name}' in --show; expected {string.Join(", ", AllSections)}.");
+                }
+                sections.Add(name);
+            }
+            return sections;
         }
 
         /// <summary>
